Callers can read rated items by id list or by roll-up, as objects or as XML, but they always get every match in whatever order the store returns. A page that shows the best-rated items of a large roll-up must load them all and sort them itself.

Let all four collection reads also take a page number, page size, sort column and direction, with page 0 meaning everything. Callers also need the total match count to draw a pager. Reject negative pages, empty page sizes, and unknown columns or directions. Existing calls must return exactly what they do today.

The collection reads all end in LoadList, which walks table.Rows from start to finish and builds a RatedItem for every row. Nothing between the public methods and that loop lets a caller say how many items it wants or in which order. GetRatedItems takes only the id list and GetRatedItemsByRollUp takes only the roll-up, and the two XML methods sit on top of them, so they inherit the same limit.

That is awkward for a roll-up, because its size is decided by the data and not by the caller. With an id list the caller can at least shorten the list. With a roll-up the only choice is everything or nothing. The program already asks for single items and single ratings with a page, a size, a sort and a direction from its web service, so the same four arguments in the same order are what a caller would expect on collections too.

I see two places where the work could happen. One is the data service, with paging pushed down to the database. That would save reading rows nobody wants, but it needs new queries and probably new stored procedures, which is a much larger step and touches stored things. The other is LoadList, which already has the whole DataTable in hand. I choose LoadList: the query stays as it is, and the saving is in RatedItem objects built and XML produced, not in rows read. The public signatures would not have to change if the work moved to the database later.

I add a longer form of each of the four reads and let the short form call it with page 0, size 0 and null for both sort arguments. Making the short forms delegate means there is one path to keep right. The alternative, optional parameters on the existing methods, would change their compiled signatures, and other projects in the program call these methods, so separate overloads are the safer way.

The short forms have to give exactly what they give now, and order is the delicate part. DataTable.Select with no sort is documented to fall back to primary key order when the table has one, which could differ from the order of table.Rows. So when no sort is asked for I copy table.Rows into an array with CopyTo and only call Select when there is a sort expression. An unsorted, unpaged call then visits the same rows in the same order as the present foreach.

For sorting I accept the six columns that LoadList already reads: ItemId, Title, Url, AverageRating, TotalRatings and RollUp. Names are matched without regard to case, and anything else raises an ArgumentException that names the sort parameter. Falling back silently to store order would be worse, because a misspelled column would look like a working page with odd contents. The direction is handled in the same spirit: asc, ascending, desc and descending are understood in any case, null or empty means ascending, and other text is rejected, even when no column is given.

Ties need care once results are cut into pages. Many items can share an average rating, and each page comes from its own query. If the store returned tied rows in a different order the second time, one item could show up on both pages and another on neither. I therefore append ItemId ascending to every sort except a sort on ItemId itself. When no sort is given, the pages follow store order, and their stability depends on the store; I prefer that to imposing an order the caller did not ask for.

Take a roll-up with three items: a rated 4.0, b rated 2.5 and c rated 4.0, returned by the store as b, c, a. Under the present lines GetRatedItemsByRollUp gives b, c, a, and that is the only answer available. The short form still gives b, c, a. With page 1, size 2, sort AverageRating and direction desc, the expression becomes "AverageRating DESC, ItemId ASC", the sorted rows are a, c, b, and the page holds a and c. Page 2 starts at index 2 and ends at 3, so it holds only b.

Page 3 of the same example starts at index 4, while the end is capped at 3, so the loop never runs and the list is empty. I think that is the right answer for a page past the end, since items can disappear between two requests and an exception would punish the reader for it. The XML form then returns just the wrapper elements. I compute the start and end as long, because a large page number times a large size can overflow an int and turn into a negative index.

A pager also has to know how many pages there are, and the returned list can no longer tell it. I keep the number of matched rows, taken before the page is cut, and expose it as MatchedItemCount. In the example it is 3 on every page, including the empty third one. Putting the count into the XML as an extra attribute or element would alter a format that the roll-up web part consumes, so I leave the document as it is. The property describes the latest collection call on the instance and is 0 before the first one.

The page checks and the sort check go at the top of LoadList, before _itemList is replaced. A rejected call then leaves the current list and count untouched. The query has already run by that time, since its table is the argument, but it is only a read and the mistake is a programming error, so I accept the wasted trip in return for having the checks in one place. The size is ignored when the page is 0, which is what lets the short forms pass 0 for both.

The two XML methods each carry the same StringBuilder loop today. With four of them that would be four copies, so the loop becomes one private method, BuildCollectionXml, that writes whatever is in _itemList. The wrapper elements and the appended item.Xml are the same as now, so the short XML forms produce the same text as before.

One existing trait matters more with paging. Each load replaces _itemList, and the items of the previous call are no longer disposed by this source. A caller that walks ten pages on one instance leaves nine lists behind. Disposing the old list on each load would fix that but would also break anyone who still holds it, because the method hands out that very list. I keep the rule and carry its comment into the longer form, where it applies most.

Tests should pin down the unchanged behaviour first: the short forms return the same items in the same order as the store gives them. Then a sorted read with tied ratings split over two pages, checking that every item appears once and that the count is the full total both times. After that come the edges: a page past the end gives an empty list and the bare XML wrapper, page 0 with a sort gives everything sorted, and a negative page, a size of 0 on page 1, an unknown column and an unknown direction each throw. A lower-case column name is worth one case as well.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Rating content source to manage all ratings for one content source.
+    /// Collections of items can be read whole, or sorted and one page at a time.
     /// </summary>
     public class RatingContentSource : IDisposable
     {
@@ -17,6 +18,8 @@
         private ItemCollectionDataService _service;
         private List<RatedItem> _itemList;
         private bool _disposed;
+        private int _matchedItemCount;
+        private static readonly string[] _sortColumns = { "ItemId", "Title", "Url", "AverageRating", "TotalRatings", "RollUp" };
         
         /// <summary>
         /// Initializes a new instance of the RatingContentSource class.
@@ -33,6 +36,18 @@
         {
             _store = Utility.RatingStoreEnvironment.GetRatingStore(contentSource);
             _service = _store.ItemsDataService;
+        }
+
+        /// <summary>
+        /// Gets the number of items matched by the latest collection call, counted before paging.
+        /// It is 0 until a collection has been loaded.
+        /// </summary>
+        public int MatchedItemCount
+        {
+            get
+            {
+                return _matchedItemCount;
+            }
         }
 
         /// <summary>
@@ -129,9 +144,23 @@
         /// <returns>Collection of RatedItems.</returns>
         public IList<RatedItem> GetRatedItems(string itemIds)
         {            
+            return GetRatedItems(itemIds, 0, 0, null, null);
+        }
+
+        /// <summary>
+        /// Gets one sorted page of a collection of Rated Items.
+        /// </summary>
+        /// <param name="itemIds">Comma-seperated list of item ids.</param>
+        /// <param name="pageNumber">Page to return, counted from 1; 0 returns all items.</param>
+        /// <param name="rowLimit">Number of items on a page; ignored when pageNumber is 0.</param>
+        /// <param name="sort">Column to sort by; null or empty keeps the order of the store.</param>
+        /// <param name="sortDir">Direction to sort by; default is Ascending.</param>
+        /// <returns>Collection of RatedItems.</returns>
+        public IList<RatedItem> GetRatedItems(string itemIds, int pageNumber, int rowLimit, string sort, string sortDir)
+        {
             // Each call replaces _itemList with a new list. Items from the previous call are no
             // longer disposed by this source and become the caller's responsibility.
-            LoadList(_service.GetItems(itemIds));
+            LoadList(_service.GetItems(itemIds), pageNumber, rowLimit, sort, sortDir);
             return _itemList;
         }
 
@@ -142,7 +171,21 @@
         /// <returns>Collection of RatedItems.</returns>
         public IList<RatedItem> GetRatedItemsByRollUp(string rollUp)
         {
-            LoadList(_service.GetItemsByRollUp(rollUp));
+            return GetRatedItemsByRollUp(rollUp, 0, 0, null, null);
+        }
+
+        /// <summary>
+        /// Gets one sorted page of a collection of RatedItems by RollUpString.
+        /// </summary>
+        /// <param name="rollUp">Rollup hierarchy.</param>
+        /// <param name="pageNumber">Page to return, counted from 1; 0 returns all items.</param>
+        /// <param name="rowLimit">Number of items on a page; ignored when pageNumber is 0.</param>
+        /// <param name="sort">Column to sort by; null or empty keeps the order of the store.</param>
+        /// <param name="sortDir">Direction to sort by; default is Ascending.</param>
+        /// <returns>Collection of RatedItems.</returns>
+        public IList<RatedItem> GetRatedItemsByRollUp(string rollUp, int pageNumber, int rowLimit, string sort, string sortDir)
+        {
+            LoadList(_service.GetItemsByRollUp(rollUp), pageNumber, rowLimit, sort, sortDir);
             return _itemList;
         }
 
@@ -154,10 +197,32 @@
         /// <returns>String of the collection of ratings in xml format.</returns>
         public string GetRatedItemCollectionXml(string itemIds)
         {
-            // _itemList is loaded for these itemIds on every call, so an earlier Get... call on
+            return GetRatedItemCollectionXml(itemIds, 0, 0, null, null);
+        }
+
+        /// <summary>
+        /// Gets one sorted page of the collection of Rated Items in xml format.
+        /// </summary>
+        /// <param name="itemIds">Comma-seperated list of item ids.</param>
+        /// <param name="pageNumber">Page to return, counted from 1; 0 returns all items.</param>
+        /// <param name="rowLimit">Number of items on a page; ignored when pageNumber is 0.</param>
+        /// <param name="sort">Column to sort by; null or empty keeps the order of the store.</param>
+        /// <param name="sortDir">Direction to sort by; default is Ascending.</param>
+        /// <returns>String of the collection of ratings in xml format.</returns>
+        public string GetRatedItemCollectionXml(string itemIds, int pageNumber, int rowLimit, string sort, string sortDir)
+        {
+            // _itemList is loaded for these arguments on every call, so an earlier Get... call on
             // this instance does not decide the result.
-            GetRatedItems(itemIds);
-
+            GetRatedItems(itemIds, pageNumber, rowLimit, sort, sortDir);
+            return BuildCollectionXml();
+        }
+
+        /// <summary>
+        /// Writes the items of the latest load in xml format.
+        /// </summary>
+        /// <returns>String of the loaded items in xml format.</returns>
+        private string BuildCollectionXml()
+        {
             StringBuilder xml = new StringBuilder();
             // Each item's Xml escapes its own text, so plain concatenation still gives well-formed
             // XML. An empty list produces only the wrapper elements.
@@ -180,20 +245,24 @@
         /// <returns>String of the collection of ratings in xml format.</returns>
         public string GetRatedItemCollectionByRollUpXml(string rollUp)
         {
-            // The list is loaded for this rollUp on every call, the same way as in
+            return GetRatedItemCollectionByRollUpXml(rollUp, 0, 0, null, null);
+        }
+
+        /// <summary>
+        /// Gets one sorted page of the collection of RatedItems in xml format.
+        /// </summary>
+        /// <param name="rollUp">Rollup hierarchy.</param>
+        /// <param name="pageNumber">Page to return, counted from 1; 0 returns all items.</param>
+        /// <param name="rowLimit">Number of items on a page; ignored when pageNumber is 0.</param>
+        /// <param name="sort">Column to sort by; null or empty keeps the order of the store.</param>
+        /// <param name="sortDir">Direction to sort by; default is Ascending.</param>
+        /// <returns>String of the collection of ratings in xml format.</returns>
+        public string GetRatedItemCollectionByRollUpXml(string rollUp, int pageNumber, int rowLimit, string sort, string sortDir)
+        {
+            // The list is loaded for these arguments on every call, the same way as in
             // GetRatedItemCollectionXml.
-            GetRatedItemsByRollUp(rollUp);
-
-            StringBuilder xml = new StringBuilder();
-            xml.Append("<RatedItemCollection><ratedItems>");
-
-            foreach (RatedItem item in _itemList)
-            {
-                xml.Append(item.Xml);
-            }
-
-            xml.Append("</ratedItems></RatedItemCollection>");
-            return xml.ToString();
+            GetRatedItemsByRollUp(rollUp, pageNumber, rowLimit, sort, sortDir);
+            return BuildCollectionXml();
         }
 
         /// <summary>
@@ -292,14 +361,53 @@
         /// loads the RatedItem Collection.
         /// </summary>
         /// <param name="table">The RatedItem table from the database.</param>
-        private void LoadList(DataTable table)
-        {
+        /// <param name="pageNumber">Page to load, counted from 1; 0 loads every row.</param>
+        /// <param name="rowLimit">Number of rows on a page; ignored when pageNumber is 0.</param>
+        /// <param name="sort">Column to sort by; null or empty keeps the order of the table.</param>
+        /// <param name="sortDir">Direction to sort by; default is Ascending.</param>
+        private void LoadList(DataTable table, int pageNumber, int rowLimit, string sort, string sortDir)
+        {
+            // The arguments are checked before anything is replaced, so a rejected call leaves the
+            // current list and count as they were.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "Page number must not be negative.");
+            }
+
+            if (pageNumber > 0 && rowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowLimit", "Row limit must be at least 1 when a page is requested.");
+            }
+
+            string sortExpression = GetSortExpression(sort, sortDir);
+
             // A fresh list replaces the old one on every load, so rows from an earlier query never
             // mix with the new ones.
             _itemList = new List<RatedItem>();
  
-            foreach (DataRow dr in table.Rows)
-            {
+            // Select without a sort may order by primary key, so unsorted rows are copied as they are.
+            DataRow[] rows;
+            if (sortExpression.Length == 0)
+            {
+                rows = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(rows, 0);
+            }
+            else
+            {
+                rows = table.Select(string.Empty, sortExpression);
+            }
+
+            _matchedItemCount = rows.Length;
+
+            // A page past the end gives an empty list. The bounds are long because page number
+            // times row limit can exceed the range of int.
+            long first = pageNumber == 0 ? 0 : ((long)pageNumber - 1) * rowLimit;
+            long end = pageNumber == 0 ? rows.Length : Math.Min(first + rowLimit, rows.Length);
+
+            for (long index = first; index < end; index++)
+            {
+                DataRow dr = rows[index];
+
                 // The seven-argument constructor marks each item as already in the store, so
                 // Update will save changes instead of inserting. The direct casts throw
                 // InvalidCastException if AverageRating is not a float column, TotalRatings is not
@@ -316,6 +424,44 @@
         }
 
         /// <summary>
+        /// Builds the sort expression for the RatedItem table.
+        /// </summary>
+        /// <param name="sort">Column to sort by; null or empty means no sort.</param>
+        /// <param name="sortDir">Direction to sort by; default is Ascending.</param>
+        /// <returns>Sort expression, or an empty string when no sort is asked for.</returns>
+        private static string GetSortExpression(string sort, string sortDir)
+        {
+            bool descending = string.Equals(sortDir, "desc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sortDir, "descending", StringComparison.OrdinalIgnoreCase);
+
+            if (!descending
+                && !string.IsNullOrEmpty(sortDir)
+                && !string.Equals(sortDir, "asc", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(sortDir, "ascending", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Sort direction must be Ascending or Descending.", "sortDir");
+            }
+
+            if (string.IsNullOrEmpty(sort))
+            {
+                return string.Empty;
+            }
+
+            foreach (string column in _sortColumns)
+            {
+                if (string.Equals(column, sort, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Rows with equal values are ordered by ItemId, so pages read by separate
+                    // calls neither repeat nor skip an item.
+                    string expression = column + (descending ? " DESC" : " ASC");
+                    return column == "ItemId" ? expression : expression + ", ItemId ASC";
+                }
+            }
+
+            throw new ArgumentException("Items cannot be sorted by this column.", "sort");
+        }
+
+        /// <summary>
         /// releases unmanaged and - optionally - managed resources for the RatingContentSource
         /// </summary>
         /// <param name="disposing">Determines whether or not to dispose of objects.</param>
